The save dialog's view model accepts a Filter with a missing description or pattern, so the mistake only surfaces later, when the dialog is opened. Such a filter should be refused when it is set, with an error that quotes it and shows the expected form. Null, empty and well-formed filters must keep working.

The Filter setter compares the incoming value with the stored one, assigns it and raises the change notification. It never looks at the content. A file dialog filter is a sequence of description and pattern pairs separated by '|', and the Microsoft.Win32 dialogs throw an ArgumentException when the number of parts is odd. A typing slip is therefore stored quietly here and probably fails only when the view hands the filter to the dialog, far from the code that wrote it. The main window's view model keeps a SaveFileVM in a field, so setting and opening may well be some way apart.

I want the setter to apply the same even-count rule and throw an ArgumentException that quotes the rejected text and gives a correct example. Dropping the bad value or replacing it with an empty filter would avoid the exception, but the user would get a dialog without the intended file types and nobody would learn why. I also don't want to check more than the pairing: judging the patterns themselves could reject filters that the dialog takes happily.

Take "Text files (*.txt)". Today it is stored and the notification is raised; with the check it splits into one part and is refused. "Text files (*.txt)|*.txt|" is refused too, because the trailing separator makes three parts. "Text files (*.txt)|*.txt" has two parts and is stored and announced as now. An empty string would also split into one part, so null and empty have to bypass the count explicitly, since both mean that there is no filter.

The check belongs ahead of the assignment, so a refused value leaves the previous filter in place and raises no notification. The exception is new for anyone setting the property, so it should be documented there, and the type needs the System import. Tests should pin the one-part and three-part cases, the quoted text in the message, the untouched earlier value, and that null, empty and paired filters are accepted. If a view sets Filter through a binding, WPF may swallow the exception; that still has to be checked, though the value is probably set from code.

@@ -1,5 +1,6 @@
 namespace Syrovio.Dalieco.Backend.ViewModel
 {
+    using System;
     using System.Windows;
     using Microsoft.Win32;
     using Properties;
@@ -70,6 +71,10 @@
         /// <summary>
         /// Gets or sets the Filter
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor empty and does not consist of pairs of a description
+        /// and a pattern separated by '|'.
+        /// </exception>
         public string Filter
         {
             get
@@ -89,6 +94,17 @@
                 // from the stored one.
                 if (value == null || !value.Equals(this.filter))
                 {
+                    // The file dialog only takes complete pairs. An incomplete one is refused here,
+                    // where it is set, and the stored filter is kept.
+                    if (!string.IsNullOrEmpty(value) && value.Split('|').Length % 2 != 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The filter \"{0}\" has a description or a pattern missing. Write each entry as description|pattern, for example \"Text files (*.txt)|*.txt\".",
+                                value),
+                            "value");
+                    }
+
                     this.filter = value;
                     this.RaisePropertyChanged("Filter");
                 }
